The avatar can only be moved by tapping or clicking the ground. A gamepad does nothing. The controller hook runs every frame but is an empty stub, so players using a controller cannot walk at all. The left stick should steer the avatar relative to the camera's facing. A light push should walk and a full push should run, and letting go should stop the avatar where it is. While the stick is driving, taps should be ignored and any item the avatar was heading for should be given up. Swimming and leaving a seat should work as they do for taps.

Today, `Update` calls `OperateTouch()` first and `OperateController()` second, and the second call's result is thrown away. `OperateController` only checks `Camera.main` and returns false on both paths. The comment next to the call promises the controller "overrides" the operation, but nothing reads a gamepad. Every movement therefore comes from `SetDestinationToTouch`, which turns a press-and-release without sliding into a NavMesh destination. The gait is then derived from `_agent.remainingDistance`: under `_StopDistance` is IDLE, a runner drops to WALK under 2 m, and a walker starts running only at 10 m or more.

I want the stick to reuse that pipeline, not build a second movement system. The avatar is moved by root motion in `OnAnimatorMove`. Position is snapped to the NavMesh there, and rotation follows `_agent.desiredVelocity` and `updateRotation`. So the natural way for a stick to steer is to give the agent a destination a short way ahead in the stick's direction, and let the existing animation, snapping, swim and float handling do the rest. Moving the transform directly from the stick would bypass the NavMesh snapping and the water logic in `SetAnimation`, and it would fight the root motion.

The distance-based gait rule does not fit a stick, though. With a look-ahead of 1.5 m the remaining distance never reaches 10 m, so a walker could never run. It also hovers near 1.5 m and never drops under 0.3 m, which is fine for not stopping but says nothing about intent. The stick's deflection is the intent. So `OperateTouch` gains a flag telling it the controller is driving this frame. When set, it picks RUN or WALK from a stored `_controllerRun` and skips both the `pathPending` hold and the distance rule.

Skipping the `pathPending` branch matters for a second reason. Whenever a destination is re-issued, the path may be pending for a frame. Under the present rule that frame would force IDLE when `isMove` is true, and steering would flicker between walking and standing.

For the run decision I copy the file's own idea of hysteresis, the 2 m versus 10 m split, but apply it to deflection. Running starts above 0.85 and continues while the stick stays at or above 0.7. Below the 0.2 dead zone the stick counts as released.

Some examples. A half push of (0, 0.5) has magnitude 0.5, which is past the dead zone but not above 0.85, so the avatar walks toward a point 1.5 m ahead along the camera's flattened forward. Pushing to 0.9 switches to RUN. Easing back to 0.75 keeps RUN because 0.75 ≥ 0.7, and 0.65 drops to WALK. Under the present code every one of these inputs leaves the avatar standing, because `OperateController` returns false and no destination is set.

Re-issuing the destination every frame would keep the agent re-planning constantly. Instead I re-issue it only when the agent has no path and none is pending, or when the new target is more than 0.5 m from `_agent.destination`. As the avatar walks, the target slides forward and a new path is requested roughly every half metre, or immediately when the stick turns. `SetDestination` already projects the point onto the NavMesh, so I do not sample first. A failure logs the same message the tap path uses.

The direction comes from the camera: `forward` and `right` flattened to the XZ plane, normalised, and combined with the stick's y and x. If the camera looks straight down, the flattened forward is nearly zero. In that case I fall back to the camera's `up`, flattened, which points the same way on screen.

Releasing the stick must stop the avatar where it is, not let it finish the last 1.5 m. So the first frame under the dead zone after a driven frame clears `_controllerActive` and `_controllerRun` and calls `_agent.ResetPath()`. `OperateTouch(false)` then runs its normal branch: no pending path and no path gives a distance of 0, which is under `_StopDistance`, so the action becomes IDLE and the touch effect is hidden. Because `isMove` is false, no arrival turn starts. Without a gamepad, `Gamepad.current` is null, the stick reads zero, and the method returns false without touching the path. In that case `OperateTouch(false)` computes exactly what `OperateTouch()` does now, and tap behaviour and `GetAction()` results are unchanged. A missing main camera or an agent off the NavMesh is treated like a released stick.

Taps and the stick must not both drive the agent. I make the stick win. In `OperateTouch`, `isControl || SetDestinationToTouch()` short-circuits, so no tap is processed while the stick is pushed. A press held during stick movement should not turn into a tap on release, so the controller sets `_isNoSlide` to false each driven frame. A press already tracked then ends with no move. A fresh press after the stick is released starts tracking again with `_isNoSlide` true. The touch effect is hidden while driving, because there is no tapped point to mark.

Items need care. A tap on a chair or bonfire claims a slot in Move state and heads there. If the player then steers away with the stick, that slot would probably still be promoted and started later by the idle item pass, pulling the avatar back to an item it abandoned. While driving, I therefore empty every slot in Move or Ready, nulling `_item` and setting `None`, so it can be claimed again. Slots in Action are left alone. Held woods stay held, as they do when walking by tap. A seated or stoking avatar gets up because `isMove` is true, and `SetAnimation` already releases the chair and bonfire slots on such frames. In deep water `SetAnimation` still turns the WALK or RUN into SWIM.

The stuck check in `OperateTouch` keys on WALK or RUN. It applies to stick movement too, so an avatar pushed against a wall is nudged forward as it would be on a tapped path. I leave that as it is.

Besides `OperateController`, the supporting work is: the new fields next to the stuck-check fields, the reordered calls in `Update` (the controller is read first so its result reaches `OperateTouch`), and the new parameter on `OperateTouch`. I also update the header comment and the `_isNoSlide` comment, which would otherwise understate what cancels a tap. `OperateController` keeps its private bool signature and now returns whether it drove the avatar this frame.

A test should pin down that, with no gamepad, the walk, run and idle choices for taps are unchanged. It should also cover the run hysteresis at 0.9, 0.75 and 0.65. Finally, it should check that releasing the stick gives IDLE on the next frame with no path left, and that a Move slot is emptied once the stick drives.

@@ -5,7 +5,9 @@
  * position, rotation and action to other players. A tapped chair, woods or bonfire goes through
  * None, Move, Ready, Action per item type: the tap sets Move, idle frames or arrival set Ready,
  * and Update starts the item's action. Start must run first, since it creates everything the other
- * methods use.
+ * methods use. A gamepad's left stick, when pushed past its dead zone, overrides taps: it steers the
+ * avatar toward a point just ahead in the camera's horizontal direction, picks walk or run from how
+ * far it is pushed, and stops the avatar where it is when released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +82,7 @@
     /// <summary>
     /// A _pressPosition of Vector2.zero means no press is tracked. _isNoSlide turns false once the
     /// pointer drifts more than one pixel from the press point, which cancels the move on release.
+    /// A stick-driven move also turns it false, so a press held during it never becomes a tap.
     /// </summary>
     private bool _isNoSlide = true;                  // スライドしていない
 
@@ -99,6 +102,23 @@
     /// resets both every 0.5 s and whenever the avatar stops moving.
     /// </summary>
     private float _stuckCheckElapsed = 0f;
+
+    // コントローラ操作中かどうか
+    private bool _controllerActive = false;
+    /// <summary>
+    /// Whether the stick is pushed far enough to run. Running starts above _controllerRunStart and
+    /// continues while the stick stays at or above _controllerRunEnd.
+    /// </summary>
+    private bool _controllerRun = false;
+
+    // スティックの不感帯と走りの閾値
+    private float _controllerDeadZone = 0.2f;
+    private float _controllerRunStart = 0.85f;
+    private float _controllerRunEnd = 0.7f;
+
+    // スティック方向に置く目的地までの距離と、置き直すずれの距離
+    private float _controllerLookAhead = 1.5f;
+    private float _controllerRepath = 0.5f;
 
     /// <summary>
     /// Start
@@ -287,10 +307,11 @@
             }
         }
 
-        // Touch handling runs after item processing, so a slot claimed by a tap this frame is
-        // first seen by the item loop next frame.
-        OperateTouch(); // タッチな操作を上書きする
-        OperateController();    // コントローラの操作を上書きする
+        // The controller is read first so a pushed stick takes priority over taps. Touch handling
+        // still runs after item processing, so a slot claimed by a tap this frame is first seen by
+        // the item loop next frame.
+        bool isControl = OperateController();    // コントローラの操作を上書きする
+        OperateTouch(isControl); // タッチな操作を上書きする
     }
     
 
@@ -364,7 +385,8 @@
     /// 再生位置移動はナビゲーションエージェント
     /// アバター回転はどちらもマージ
     /// </summary>
-    private void OperateTouch()
+    /// <param name="isControl">True while the stick drives the avatar; taps are then ignored.</param>
+    private void OperateTouch(bool isControl)
     {
         // No movement, animation or stuck handling happens until the agent is on a NavMesh.
         if (_agent == null || !_agent.isOnNavMesh)
@@ -375,11 +397,18 @@
         // 現在のアクションを記録しておく
         ZalvinorAnimController.ActionDef cur_action = _animCtrl.GetAction(_animator);
 
-        // タッチイベントから移動セット
-        bool isMove = SetDestinationToTouch();
-
+        // タッチイベントから移動セット（コントローラ操作中はタップを受け付けない）
+        bool isMove = isControl || SetDestinationToTouch();
+
+        // コントローラ操作中はスティックの倒し具合で歩きと走りを決める
+        if (isControl)
+        {
+            // The stick, not the remaining distance, picks the gait, so a path still being
+            // computed does not hold the avatar idle.
+            cur_action = _controllerRun ? ZalvinorAnimController.ActionDef.RUN : ZalvinorAnimController.ActionDef.WALK;
+        }
         // パス計算中は動作抑止
-        if (_agent.pathPending)
+        else if (_agent.pathPending)
         {
             // While a new path is being computed the avatar is held idle; with no new move the
             // current action is kept.
@@ -729,16 +758,78 @@
 
     /// <summary>
     /// コントローラー操作
+    /// Returns true while the gamepad's left stick drives the avatar this frame.
     /// </summary>
     private bool OperateController()
     {
-        // メインカメラが無い場合は抜ける
-        if (Camera.main == null)
-        {
+        // 左スティックの入力を取る
+        Vector2 stick = Vector2.zero;
+        if (Gamepad.current != null)
+        {
+            stick = Gamepad.current.leftStick.ReadValue();
+        }
+        float amount = Mathf.Clamp01(stick.magnitude);
+
+        // 不感帯の中、メインカメラが無い、またはnavメッシュ外ならスティックを離したとみなす
+        if (amount < _controllerDeadZone || Camera.main == null || _agent == null || !_agent.isOnNavMesh)
+        {
+            if (_controllerActive)
+            {
+                // スティックを離したらその場で止まる
+                _controllerActive = false;
+                _controllerRun = false;
+                if (_agent != null && _agent.isOnNavMesh)
+                {
+                    _agent.ResetPath();
+                }
+            }
             return false;
         }
 
-        return false;
+        // 走り出しと歩きに戻る閾値をずらして、境目でのちらつきを防ぐ
+        _controllerRun = _controllerRun ? amount >= _controllerRunEnd : amount > _controllerRunStart;
+
+        // カメラの向きを水平にして、スティックの方向をワールドの方向に直す
+        Transform cam = Camera.main.transform;
+        Vector3 forward = cam.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            // 真下を見ている場合はカメラの上方向を前とする
+            forward = cam.up;
+            forward.y = 0f;
+        }
+        forward.Normalize();
+        Vector3 right = cam.right;
+        right.y = 0f;
+        right.Normalize();
+        Vector3 dir = (forward * stick.y + right * stick.x).normalized;
+
+        // 押したままのタップは移動にしない、タップエフェクトも出さない
+        _isNoSlide = false;
+        _touchEffect.SetActive(false);
+
+        // 向かっていたアイテムはあきらめる（使用中のアイテムはそのまま）
+        foreach (ZalvinorItem.ItemInfo info in _item.Values)
+        {
+            if (ZalvinorItem.ItemState.Move == info._state || ZalvinorItem.ItemState.Ready == info._state)
+            {
+                info._item = null;
+                info._state = ZalvinorItem.ItemState.None;
+            }
+        }
+
+        // スティックの方向の少し先を目的地にする（ずれが小さい間は置き直さない）
+        Vector3 target = transform.position + dir * _controllerLookAhead;
+        _controllerActive = true;
+        if ((!_agent.hasPath && !_agent.pathPending) || Vector3.Distance(_agent.destination, target) > _controllerRepath)
+        {
+            if (!_agent.SetDestination(target))
+            {
+                Debug.Log($"目的地設定失敗★★★");
+            }
+        }
+        return true;
     }
 
     /// <summary>
